Replaying last round's bets and clearing the table can leave the recorded stakes, the areas on screen and the pending gold deduction disagreeing. Replay handles only group areas 10, 12, 14 and 16; other group areas, or single stakes mixed with group ones, break it or appear in the wrong place. Each replayed stake should return to its own area, and one with no area should not be placed. Clearing all areas or switching panels during betting should give back the pending deduction at once. While betting is closed, the all-areas button should change nothing and give the usual notice.

The job here is to keep three things telling the same story: the stakes in `record`, the amounts shown on the bet areas, and the pending deduction shown against the player's gold. Placing a bet by hand goes through one route that keeps them together. Replaying a round and clearing the table take other routes, and that is where they drift apart.

I start with the replay. When the old round holds any group stake, `ReBet` opens the group panel and walks over every non-zero entry. It turns the key into a child position with a chain of comparisons: 10 becomes 0, 12 becomes 1, 14 becomes 2 and 16 becomes 3. Any other key is used as a child position unchanged.

That fall-through is the fault. Take an old round of 500 on area 11. `GetGroupBet` is above zero, so `OnClickGroup` runs and then `groupGrid.GetChild(11)` is asked for. The group grid probably has at most eight children, so Unity raises an out-of-bounds exception. By then the replay button is already disabled and the table is already cleared, and `record = lastRecord` is never reached. The player is left with an empty table and no second try.

A mixed round goes wrong more quietly. With 100 on area 3 and 200 on area 10, the group branch also handles key 3, so 100 is written on group child 3, the position meant for key 16. Then `record` takes over the old dictionary, where the 100 still belongs to area 3. The screen and the stakes now name different areas. The all-areas button bets on `itemsgrid` whichever panel is open, so such a round is probably reachable if that button can be pressed while the group panel shows.

I could extend the chain with 11, 13, 15 and 17, but that means guessing the order of children in the scene, and it would still misplace single stakes. Every `JHBetItem` already carries an `index`, and that is the value it hands to `AddInfo` when the player bets. Searching the grid for the child whose `index` equals the key therefore finds the very area that created the stake. It needs no knowledge of child order and suits the reversed single grid just as well.

So the replay becomes two steps. First the panel is chosen, group if there is any group stake and single otherwise, exactly as now. Then every non-zero stake is restored through one small method that picks the grid by whether the key is below 10. The round of 500 on area 11 now puts 500 on the area with index 11 and 500 under key 11. The mixed round puts 100 on single area 3 and 200 on group area 10, with the same figures in `record`.

The search can find nothing, and I want a definite answer for that. Keeping such a stake in `record` would mean the player confirms money on something the table does not display. I prefer to leave it out of both places, so the total shown is the total that will be sent. On a correctly set up table this should not happen, because the stake came from an area with that index.

Restoring into `record` directly also ends the sharing of one dictionary. At present, after a replay, `record` and `lastRecord` are the same object, so any further bet rewrites the memory of the previous round. The disabled button probably hides that today, but it contradicts what `lastRecord` is meant to be. The panel methods replace `record` with a fresh one before the stakes are filled in, so reading one dictionary while writing the other is safe inside the loop. This holds because `ReBet` only gets that far while betting is open, and I want a comment to say so.

The second half is clearing. `OnClickGroup`, `OnClickSingle` and the zero-amount case of `OnClickSingleAllAdd` all call `ClearBetInfo` and stop there. None of them goes on to `UpdateSelfBet`, which is what passes the total to `ChangeGold`. Suppose 300 is staked on area 3 and the player switches to the group panel. The stake is gone, yet the gold display probably still has 300 taken off until the next bet triggers a refresh.

The tempting place for the refresh is inside `ClearBetInfo` itself. I decide against it because the start of a round uses that method too, through `Init`, and the game window calls `Init` and may have its own order for updating gold there. A small method that clears and then refreshes, used only on the three routes the player triggers, leaves the round start as it is. In the example, the switch now ends with `ChangeGold` receiving 0.

A replay passes through a panel switch, so it will now report 0 and then the restored total straight afterwards. Both happen within one call, so the last value is what stays on screen. I take `ChangeGold` to be a plain display refresh that tolerates this, since clearing a lone area by hand already sends it a zero total; that is worth confirming in the game window.

The last gap is in `OnClickSingleAllAdd`. The panel switches respect `canBet` and keep the stakes once betting closes, but a zero or negative amount here wipes them at any time. A player who presses it during the draw loses the local picture of a bet the server may already hold, and probably the chance to replay it next round. `JHBetItem` already refuses in that phase with the message asking the player to wait, so I want the same message at the top of this method, before the amount is looked at.

That has a side effect worth naming. With a positive amount while betting is closed, the request now ends at one notice, where today it goes on to the gold check and then to each area, which probably repeats the same notice per area. No stake could be placed in that phase anyway, so only the messages differ.

For tests, I would pin a replay of 500 on area 11, the mixed round of areas 3 and 10, and a further bet after a replay that leaves `lastRecord` untouched. I would also check that switching panels with 300 staked ends with `ChangeGold` receiving 0, and that a zero amount while `canBet` is false leaves every stake in place. A round on area 10 or 16 alone should still land where it does now, provided the scene gives those children the matching `index`, which has to be checked there.

@@ -19,7 +19,7 @@
     private Dictionary<int, long> record = new Dictionary<int, long>();
     /// <summary>
     /// Stakes of the previous round, or null when that round had none; ReBet refuses while this is
-    /// null.
+    /// null. ReBet only reads it, so bets placed after a replay do not change it.
     /// </summary>
     private Dictionary<int, long> lastRecord;
     /// <summary>
@@ -125,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears every stake during the betting phase and refreshes the pending deduction, which
+    /// ClearBetInfo alone leaves at its old value.
+    /// </summary>
+    private void ResetBet()
+    {
+        ClearBetInfo();
+        UpdateSelfBet();
+    }
+
     private void UpdateSelfBet()
     {
         // Only the ten single areas have a label under selfBet; group stakes appear only in the
@@ -227,6 +237,41 @@
         MyClient.ins.Send(MsgEnum.JHPlayerBet, info);
     }
 
+    /// <summary>
+    /// Finds the area in the given grid that bets under the given key, or null when the grid has
+    /// no such area.
+    /// </summary>
+    private JHBetItem FindBetItem(Transform grid, int index)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            JHBetItem betItem = grid.GetChild(i).GetComponent<JHBetItem>();
+            if (betItem.index == index)
+            {
+                return betItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts one stake back on its own area and into the record.
+    /// </summary>
+    private void RestoreBet(int index, long count)
+    {
+        // Keys below 10 are the single areas, the rest are the group areas.
+        JHBetItem betItem = FindBetItem(index < 10 ? itemsgrid : groupGrid, index);
+        // A stake that no area can show is left out of the record as well, so the player never
+        // confirms a bet that is not on the table.
+        if (betItem == null)
+        {
+            return;
+        }
+        betItem.betGold.text = count.ToString();
+        betItem.nowBet = count;
+        record[index] = count;
+    }
+
     public void ReBet()
     {
         if (lastRecord == null)
@@ -255,53 +300,26 @@
         // the next round start only if a stake exists.
         reBet.interactable = false;
 
-        Dictionary<int, long> rec = lastRecord;
         // Any group stake restores the group panel; otherwise the single panel is used.
-        // OnClickGroup and OnClickSingle clear the record first, which is why record is reassigned
-        // afterwards.
-        if (GetGroupBet(rec) > 0)
+        // Betting is open at this point, so OnClickGroup and OnClickSingle replace the record with
+        // an empty one, and the stakes are filled in afterwards.
+        if (GetGroupBet(lastRecord) > 0)
         {
             OnClickGroup();
-            foreach (var item in rec)
-            {
-                if (item.Value != 0)
-                {
-                    int index = item.Key;
-
-                    // Group keys 10, 12, 14 and 16 are translated to group children 0 to 3.
-                    if (index == 10)
-                        index = 0;
-                    else if (index == 12)
-                        index = 1;
-                    else if (index == 14)
-                        index = 2;
-                    else if (index == 16)
-                        index = 3;
-
-                    JHBetItem group = groupGrid.GetChild(index).GetComponent<JHBetItem>();
-                    group.betGold.text = item.Value.ToString();
-                    group.nowBet = item.Value;
-                }
-            }
         }
         else
         {
             OnClickSingle();
-            foreach (var item in rec)
-            {
-                if (item.Value != 0)
-                {
-                    // Single keys map back through the reversed numbering from Awake: key 0 is
-                    // child 9 and key 9 is child 0.
-                    JHBetItem single = itemsgrid.GetChild(9 - item.Key).GetComponent<JHBetItem>();
-                    single.betGold.text = item.Value.ToString();
-                    single.nowBet = item.Value;
-                }
-            }
-        }
-        // From here record and lastRecord are the same dictionary, so later AddInfo calls change
-        // both.
-        record = lastRecord;
+        }
+        // A round can hold single and group stakes together, so each one goes back to the grid
+        // its key belongs to, whichever panel is showing.
+        foreach (var item in lastRecord)
+        {
+            if (item.Value != 0)
+            {
+                RestoreBet(item.Key, item.Value);
+            }
+        }
 
         UpdateSelfBet();
 
@@ -309,10 +327,17 @@
 
     public void OnClickSingleAllAdd(int count)
     {
+        // Once betting is closed the stakes must stay as they are, so this comes before the
+        // clearing below.
+        if (!baseui.canBet)
+        {
+            baseui.Speak("现在不是押注阶段，请等待下一局");
+            return;
+        }
         // A zero or negative amount wipes every stake instead of placing a bet.
         if (count <= 0)
         {
-            ClearBetInfo();
+            ResetBet();
             return;
         }
         // Example: with ten single areas and count 100, the current total plus 1000 must not
@@ -335,7 +360,7 @@
         // are.
         if (baseui.canBet)
         {
-            ClearBetInfo();
+            ResetBet();
         }
         group.SetActive(true);
         singleGrid.SetActive(false);
@@ -345,7 +370,7 @@
     {
         if (baseui.canBet)
         {
-            ClearBetInfo();
+            ResetBet();
         }
         singleGrid.SetActive(true);
         group.SetActive(false);
